The competition zone counts down to the end time, but nothing happens when that moment passes. The countdown runs on into negative numbers, and the app still lets people choose a design, open the entry form, submit, and replace an earlier entry. Once the end time has passed, the countdown should rest at zero, and every way of starting, sending or replacing an entry should be refused with a short message saying the competition has closed. Nobody should be left on a dead-end screen. Before the end time everything should work as it does now.

The end time of a competition is used in Update only to draw the countdown. It subtracts DateTime.UtcNow from currentCompetitionDetails.end_time and prints the parts of the result as they are. The summary above the method even records that the values turn negative after the end, so this is known behaviour that was never followed through. The deeper gap is that the entry flow does not consult the end time at the points where it matters.

Take a competition that ended one hour, thirty minutes and five seconds ago. The subtraction gives a negative TimeSpan, so the days label shows "00", the hours label "-01" and the minutes label "-30". With the remaining time held at TimeSpan.Zero, all of those labels show "00". For a competition with three days and four hours left, the value is positive and passes through untouched, so the labels still read "03" and "04".

The flow has the same blind spot. OnWinButtonPressed asks about replacing an entry when the selected design differs from the submitted one, whatever the date. ToggleCompetitionEntryPage starts preparing the form as soon as enabling is true. SubmitDesignEntry begins with the terms check, and ReplaceSubmission sends the entry as soon as the answer is yes. A user can therefore fill in a whole form for a contest that is over and learn about it, at best, from whatever the server answers.

I want one definition of the deadline that both the display and the flow share. GetTimeRemaining returns the difference, never below zero, and HasCompetitionEnded is true when a competition is set and that value is zero. If the countdown and the refusals each did their own subtraction they could drift apart, and a countdown at zero beside a form that behaves by another rule would be worse than the present state.

The boundary is simple. An end time exactly equal to now counts as ended, because only a strictly positive difference survives. In the final fraction of a second the labels already read zero while an entry is still accepted, since the labels show whole units. I am content with that, because it errs in the user's favour and lasts less than a second.

A missing competition needs care. ChooseNewEntry does not read the details before it starts changing the gallery, so asking about the deadline must not make it throw. HasCompetitionEnded therefore answers false when currentCompetitionDetails is null, and the flow goes on as it does today. Update still reads the details directly through GetTimeRemaining, so the countdown keeps its existing expectation that a competition is set while the zone shows.

The main refusal belongs in ToggleCompetitionEntryPage, not in OnWinButtonPressed. The form is reached from the button and from the yes answer to the replace popup, and probably from other classes too: both BrowserItemClick and UserSettings set goBackToZone, which suggests they send the user into the form or the editor. Checking where the form opens covers all of these. OnWinButtonPressed then only has to skip its replace question once the competition is over, so that nobody is asked to replace an entry and told no straight afterwards.

Refusing to open raises the question of where the user ends up. If the form was requested from an ordinary gallery item, staying on that item is right, and nothing needs to move. If goBackToZone or selectingNewEntry is set, the user came from the zone or from choosing a design, and staying would strand them in a gallery whose only purpose has gone. In those cases I show the zone again. The selected gallery item is hidden first unless a new entry was being chosen, because the selectingNewEntry flag means that item is to be left alone.

Closing the form has a trap of its own. Its last branch calls ChooseNewEntry, which I also want to refuse after the deadline. With only that refusal in place, closing the form would hide it, show a message and lead nowhere, because ChooseNewEntry hides the zone when it runs. So the close path gets a branch ahead of it: when a new entry was being chosen and the competition has ended, it goes to the zone and clears selectingNewEntry, so the flag does not linger. The branch that restores the gallery item comes before it and is untouched.

SubmitDesignEntry needs its own check because a form opened in good time can still be on screen when the deadline passes. I put it ahead of the terms check, since there is no point in asking someone to accept terms or correct a field for an entry that cannot be sent. After the message the form closes, which takes the user back by the normal route. The typed description is lost, but it has no further use in this competition. I considered closing the form automatically at the deadline, but snatching it away in the middle of a sentence seems ruder than answering when the user presses submit.

ReplaceSubmission is the other late sender, because its question can sit on screen across the end time. It gets the same refusal inside the yes case; a no still does nothing. In ChooseNewEntry the check comes before selectingNewEntry is set and before the zone is hidden, so a refusal there leaves both as they were.

For the message I use the competition's own title as the heading and the ButtonOk text for the button, both of which are already available. The sentence itself is plain English. A localized key would be better, but I cannot add entries to the language tables from here, and asking for a key that does not exist would probably show something worse. Once the tables have a suitable entry, there is a single place to swap it in.

The deadline is judged by the device clock, as the countdown already is. A device running fast will refuse a little early, and one running slow will let an entry through to the server, which presumably keeps the final say. I also assume that end_time holds UTC, because the countdown already compares it with UtcNow. One thing to check in the running app is that the closed message appears properly when it is raised from the answer to the replace popup, since one popup is then opened while another is being dismissed.

Tests should pin down both sides of the end time. With an end time an hour ahead, the form opens, submitting reaches the existing checks, and choosing a new entry changes the gallery. With one an hour behind, the labels read "00", and opening, submitting, replacing and choosing each give one message and send nothing. Two cases deserve particular attention: closing a form with selectingNewEntry set after the end must land on the zone with the flag cleared, and a yes in the replace popup after the end must not open the form.

@@ -42,7 +42,8 @@
 	public BrowserItemClick currentUserSubmission;
     /// <summary>
     /// While true, opening the entry form leaves the selected gallery item alone, and closing the
-    /// form calls ChooseNewEntry again instead of showing that item.
+    /// form calls ChooseNewEntry again instead of showing that item. Once the competition has
+    /// ended, closing the form shows the zone instead and clears this flag.
     /// </summary>
     public bool selectingNewEntry;
 	public bool browsingCompetitionEntries;
@@ -117,15 +118,56 @@
 	}
 
 	/// <summary>
+	/// Time left until the current competition ends, held at zero once the end time has passed.
+	/// </summary>
+	private TimeSpan GetTimeRemaining() {
+		var timeRemaining = currentCompetitionDetails.end_time - DateTime.UtcNow;
+		return timeRemaining > TimeSpan.Zero ? timeRemaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True once the end time of the current competition has been reached. Without a current
+	/// competition there is nothing to end, so the answer is false.
+	/// </summary>
+	public bool HasCompetitionEnded() {
+		return currentCompetitionDetails != null && GetTimeRemaining() == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Every step that starts or sends an entry asks this first. After the end time it tells the
+	/// user that the competition has closed and returns true, and the caller must then stop.
+	/// </summary>
+	private bool RefuseIfCompetitionEnded() {
+		if(!HasCompetitionEnded())
+			return false;
+
+		PopupManager.Instance.ShowInfoPopup(currentCompetitionDetails.title, "This competition has closed. Entries can no longer be submitted or changed.", SmartLocalization.LanguageManager.Instance.GetTextValue("ButtonOk"));
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a user who was on the way to an entry back to the zone of the ended competition. The
+	/// gallery item is left alone while a new entry is being chosen, as it is when the form opens.
+	/// </summary>
+	private void ReturnToEndedZone() {
+		if(!selectingNewEntry)
+			SelectedGalleryItem.Instance.gameObject.SetActive(false);
+
+		goBackToZone = false;
+		selectingNewEntry = false;
+		DisplayCompetitionZone(true, false, true);
+	}
+
+	/// <summary>
 	/// Refreshes the countdown every frame while the zone shows. Each field is padded to two
 	/// digits, so 3 days 4 hours shows "03" and "04", while 120 days shows "120", and after the end
-	/// time the values turn negative, such as "-01".
+	/// time every field stays at "00".
 	/// </summary>
 	private void Update()
 	{
 		if(zonePanel != null && zonePanel.activeInHierarchy)
 		{
-			var timeRemaining = currentCompetitionDetails.end_time - DateTime.UtcNow;
+			var timeRemaining = GetTimeRemaining();
 			daysLabel.text = timeRemaining.Days.ToString("00");
 			hoursLabel.text = timeRemaining.Hours.ToString("00");
 			minutesLabel.text = timeRemaining.Minutes.ToString("00");
@@ -290,7 +332,9 @@
 				return;
 			}
 
-			if(currentCompetitionDetails.userSubmission != null && DesignManager.Instance.selectedDesign.globalUID != currentCompetitionDetails.userSubmission.design_id) {
+			// After the end time the replace question is skipped, and ToggleCompetitionEntryPage
+			// refuses to open the form.
+			if(!HasCompetitionEnded() && currentCompetitionDetails.userSubmission != null && DesignManager.Instance.selectedDesign.globalUID != currentCompetitionDetails.userSubmission.design_id) {
 				PopupManager.Instance.ShowReplaceSubmissionPopup(gameObject, "ReplacePopupResponse");
 				return;
 			}
@@ -304,9 +348,19 @@
 	/// <summary>
 	/// Opening hides My Designs, fills the form from the competition and the selected design, and
 	/// prefills the email. Closing resets the terms toggle and description, then goes back to the
-	/// zone, the gallery item or the new-entry gallery, checked in that order.
+	/// zone, the gallery item or the new-entry gallery, checked in that order. Once the
+	/// competition has ended the form no longer opens, and the zone takes the place of the
+	/// new-entry gallery.
 	/// </summary>
 	public void ToggleCompetitionEntryPage(bool enabling) {
+		if(enabling && RefuseIfCompetitionEnded()) {
+			// A user who came from the zone or was choosing a new entry goes back to the zone.
+			// Anyone else stays on the gallery item.
+			if(goBackToZone || selectingNewEntry)
+				ReturnToEndedZone();
+			return;
+		}
+
 		if(enabling) {
 			UserSettings.Instance.settingsMyDesigns.SetActive(false);
 
@@ -358,6 +412,10 @@
             else if(!selectingNewEntry) {
                 SelectedGalleryItem.Instance.gameObject.SetActive(true);
             }
+            else if(HasCompetitionEnded()) {
+                // ChooseNewEntry would refuse here and leave the user with no screen to go to.
+                ReturnToEndedZone();
+            }
             else {
                 ChooseNewEntry();
             }
@@ -651,11 +709,18 @@
 	}
 	
 	/// <summary>
-	/// Checks the form in a fixed order and stops at the first failure with a popup: terms agreed,
-	/// description entered and not the prompt, design titled, age chosen, then email. Only after
-	/// all of these does it store a valid email and send the entry.
+	/// Checks the form in a fixed order and stops at the first failure with a popup: competition
+	/// still open, terms agreed, description entered and not the prompt, design titled, age
+	/// chosen, then email. Only after all of these does it store a valid email and send the entry.
 	/// </summary>
 	public void SubmitDesignEntry() {
+		// The end time can pass while the form is open. Nothing on it can be sent any more, so it
+		// is closed as well.
+		if(RefuseIfCompetitionEnded()) {
+			ToggleCompetitionEntryPage(false);
+			return;
+		}
+
 		if(!entry_agreedToggle.value) {
 			PopupManager.Instance.ShowInfoPopup(SmartLocalization.LanguageManager.Instance.GetTextValue("PopupTitleTerms"), SmartLocalization.LanguageManager.Instance.GetTextValue("PopupContentMustAgreeToTerms"), "OK");
 			return;
@@ -714,10 +779,15 @@
 
 	/// <summary>
 	/// Answer to the server's "already entered" question: a yes sends the entry again, naming the
-	/// submission it replaces.
+	/// submission it replaces, unless the competition has ended in the meantime.
 	/// </summary>
 	public void ReplaceSubmission(bool replace) {
 		if(replace) {
+			if(RefuseIfCompetitionEnded()) {
+				ToggleCompetitionEntryPage(false);
+				return;
+			}
+
 			// Sends the submission id taken from the server's ExistingSubmissionId reply, not the
 			// existing design id that SubmitDesignEntry sends.
 			SocialManager.Instance.SubmitDesignToCompetition(currentCompetitionDetails.id, DesignManager.Instance.selectedDesign.globalUID, entry_designDescriptionInput.value, entry_ageRangePopup.value, gameObject, _submissionIdToReplace);
@@ -738,9 +808,12 @@
 
 	/// <summary>
 	/// Hides the zone and opens My Designs in the gallery. Until selectingNewEntry is changed,
-	/// closing the entry form returns here.
+	/// closing the entry form returns here. After the end time it only shows the closed message.
 	/// </summary>
 	public void ChooseNewEntry() {
+		if(RefuseIfCompetitionEnded())
+			return;
+
 		selectingNewEntry = true;
 		DesignManager.Instance.StartChangeGalleryWhenLoaded(DesignManager.Instance.buttonMyDesigns);
 		zonePanel.SetActive(false);
